The car model pitches briefly only when the player shifts up. Shifting down changes nothing: the nose simply follows brake or throttle as usual. A downshift usually brings engine braking and a visible forward lurch, so the model looks oddly stiff then. Please add an optional tilt on downshift, with its own pitch amount and an optional separate duration. It must be off by default, so that cars set up today, which only give the shift delay, look exactly as they do now. Upshift behaviour must not change.

In LateUpdate the pitch target xDegree comes first from the brake: brakeFactor times 1.3. When that is zero or less, it comes from throttle instead, as minus powerFactor over 2. After that the gear check runs. If dashboard.gearIndex is greater than lastGear, changeGearTime is set to Time.time. For changeGearDelay seconds after that, xDegree is overridden with 0.5 minus lastGear times 0.1. The result is smoothed into currentXDegree at rate 5 per second and scaled by maxAngle.x. Only the greater-than comparison starts the window, so a downshift never produces a pitch of its own.

The need is plain from that comparison. Downshifting is when a real car lurches most, because of engine braking. Right now that moment gets nothing unless the player is also on the brake. I want an opt-in reaction: a pitch target used only while a downshift window is active.

I keep the existing window mechanism instead of building a second timer. There is already one timestamp and one check, changeGearTime plus a delay compared with Time.time. A downshift only has to start the same window and record which direction started it. I add a private bool, lastShiftWasDown, set to false on an upshift and true on a downshift. The override then picks downshiftPitch or the old 0.5 minus lastGear times 0.1 formula according to that flag. A second timestamp could leave two windows overlapping, and I would have to decide which one wins. With a single window the latest shift simply wins, which matches what the driver just did.

The duration needs one decision. A downshift kick may well want a different length than the upshift settle. A separate float, downshiftDelay, is used when it is greater than zero. At zero or below it falls back to changeGearDelay, so nobody is forced to set two numbers. That choice lives in a small private helper that returns the length of the current window, and the comparison calls it in place of changeGearDelay. For upshifts the helper always returns changeGearDelay, so the upshift timing is unchanged.

Compatibility decides the defaults. One scene builder adds the component in code and sets only animator and changeGearDelay at 0.5. So tiltOnDownshift defaults to false, and with it false the downshift branch never runs. lastShiftWasDown then stays false, the helper returns changeGearDelay, and the override yields the same 0.5 minus lastGear times 0.1. I give downshiftPitch a default of 0.3, positive like the brake term, because engine braking should lean the same way braking does. downshiftDelay defaults to 0, which means "use changeGearDelay".

An example with the defaults and the feature on: the car is coasting in gear 3, so brakeFactor and powerFactor are both 0, and it shifts to gear 2 with changeGearDelay at 0.5. Today xDegree stays 0 throughout and the model stays level. With the new lines, the next half second has xDegree at 0.3, currentXDegree lerping toward it, and localRot.x heading to 0.3 times maxAngle.x. Once the window ends it falls back toward 0. A second example is the upshift from 2 to 3. Both today and afterwards it targets 0.5 minus 0.3, which is 0.2, for changeGearDelay seconds.

Some edge cases. An upshift that lands inside a downshift window restarts the window and clears the flag, so the upshift formula takes over. A downshift with the option off that lands inside an upshift window behaves exactly as now. The window keeps running, and because lastGear is updated every frame the target becomes 0.5 minus the new, lower gear times 0.1. Several downshifts in a row each restart the window. The first frame can see gearIndex above the initial lastGear of 0; it starts an upshift window just as it does today.

I read gearIndex once into a local, so the comparisons and the assignment to lastGear all use the same value within the frame. The earlier code read it twice. The value is the same, but a single read makes the two branches clearly agree.

Comments need attention. The header says the model tilts from the dashboard's gear, and I extend it to name the optional downshift tilt. The comment above the gear block describes only the upshift window. I keep its worked example and add a sentence for the downshift case, so the comment still matches the code under it.

A test should check three things. With tiltOnDownshift false, a 3 to 2 shift leaves xDegree at whatever brake and power give. With it true, the target is downshiftPitch for changeGearDelay seconds when downshiftDelay is 0, and for downshiftDelay seconds when that is positive. An upshift right after a downshift returns the target to 0.5 minus gear times 0.1.

@@ -2,6 +2,8 @@
  * Tilts the car's animated model from CarDriveTrain's steering, power, brake and speed, and from
  * the dashboard's gear. FixedUpdate smooths the steering animation value into turn and passes it
  * to the animator. LateUpdate then replaces the model's local pitch and scales its yaw and roll.
+ * Shifting up briefly pitches the model; when tiltOnDownshift is set, shifting down does too,
+ * using downshiftPitch for downshiftDelay seconds (or changeGearDelay when that is not positive).
  */
 using UnityEngine;
 
@@ -11,6 +13,11 @@
     DashboardHandController dashboard;
     public Animator animator;
     public float changeGearDelay;
+    // When enabled, shifting down also starts a pitch window, tilting the model by downshiftPitch.
+    public bool tiltOnDownshift = false;
+    public float downshiftPitch = 0.3f;
+    // Length of the downshift window in seconds; zero or less reuses changeGearDelay.
+    public float downshiftDelay = 0f;
     float changeGearTime = -1;
     float turn;
     float finalTurn;
@@ -23,6 +30,7 @@
     float xDegree;
     float currentXDegree;
     int lastGear;
+    bool lastShiftWasDown;
 
     void Start()
     {
@@ -63,16 +71,24 @@
             xDegree = -drivetrain.powerFactor / 2f;
 
         // Shifting up starts a window of changeGearDelay seconds during which pitch targets 0.5 -
-        // gear * 0.1, which is 0.2 in gear 3.
-        if (dashboard.gearIndex > lastGear)
+        // gear * 0.1, which is 0.2 in gear 3. With tiltOnDownshift, shifting down starts a window
+        // of GearWindowLength() seconds during which pitch targets downshiftPitch instead.
+        int gear = dashboard.gearIndex;
+        if (gear > lastGear)
         {
             changeGearTime = Time.time;
+            lastShiftWasDown = false;
         }
-        lastGear = dashboard.gearIndex;
+        else if (tiltOnDownshift && gear < lastGear)
+        {
+            changeGearTime = Time.time;
+            lastShiftWasDown = true;
+        }
+        lastGear = gear;
 
-        if (changeGearTime + changeGearDelay > Time.time)
+        if (changeGearTime + GearWindowLength() > Time.time)
         {
-            xDegree = 0.5f - (lastGear * 0.1f);
+            xDegree = lastShiftWasDown ? downshiftPitch : 0.5f - (lastGear * 0.1f);
         }
 
         currentXDegree = Mathf.Lerp(currentXDegree, xDegree, 5 * Time.deltaTime);
@@ -88,4 +104,12 @@
         localRot.z = localRot.z * turn * z;
         modelTransform.localEulerAngles = localRot;
     }
+
+    // Returns how long the current gear-change pitch window lasts.
+    float GearWindowLength()
+    {
+        if (lastShiftWasDown && downshiftDelay > 0f)
+            return downshiftDelay;
+        return changeGearDelay;
+    }
 }
